The user list keeps its page number when the search text, page size or division changes. Someone on page 4 who types a narrower search asks for page 4 of the new result and probably sees an empty list although there are matches. The same happens when the total shrinks while a late page is open.

A new search, page size or division should start at the first page, with one query. A page past the end should settle on the last existing one. The view model should also report how many pages there are and offer first, previous, next and last navigation.

The handlers for Search, PageSize and SelectedDivisionId all do the same thing today: they run ReloadCommand and nothing else. ReloadAsync then passes the current Page to SearchAsync, whatever it happens to be. Page therefore belongs to the old result set, while the search text, page size or division belongs to the new one. That mismatch is the cause of the problem.

Take Page 4, PageSize 10 and a search that changes from empty to "smith" with 12 matches. Under the present lines SearchAsync is called with page 4. TotalCount becomes 12 and Users is rebuilt from whatever page 4 of a two-page result holds, which is probably nothing. The user sees a count of 12 over an empty table. With the new handlers Page goes to 1 first, the service is asked once for page 1, and the first ten matches appear.

This matters more than it would in a short-lived view model. The class is registered as a singleton behind IUserManagementViewModel, so a page number left over from one visit to the screen is still there on the next.

The reset has to cost one query, not two. Setting Page already fires OnPageChanged, which reloads, so a handler that set Page to 1 and then also ran ReloadCommand would search twice. I put the choice into one helper, ReloadFromFirstPage. When Page is above 1 it only assigns Page and lets the page handler reload, and otherwise it runs ReloadCommand directly. The generated setter stores the new search text before calling its handler, so the search started through Page already uses it.

The helper tests for Page above 1, not for Page different from 1. ReloadAsync has a rule that a page below 1 does not query, and something may rely on setting such a page to hold loading back. With Page at 0, a changed search text still ends in that early return, exactly as now.

I leave the sort order out of the reset. Sorting the same users differently does not change how many there are, so the open page still exists. A view might also assign a fresh OrderBy collection as part of each load, and a reset there would then throw the user back to page 1 every time they paged. That is a guess about the view, but keeping the page is the safer behaviour either way.

Resetting on new criteria does not cover a total that shrinks by itself. With PageSize 10 and Page 5, 41 users fill five pages. If only 38 remain at the next reload, the present lines store TotalCount 38 and rebuild Users from page 5, which no longer exists. The new lines work out four pages, move Page to 4 and search again, so the list ends on users 31 to 38.

I considered letting the page handler do that second search, since assigning Page triggers it anyway. It would start a nested run of ReloadCommand, and the outer run's finally block would set IsBusy to false while the nested search was still going. Anyone awaiting the command would also get control back before the real list arrived. So the second search happens inside the same run, and a small flag tells OnPageChanged to skip its own reload once. The handler clears the flag itself, before the property change is announced, so a later page change reloads normally.

The correction must not fight the user. The page can change while the first search is awaited, and that change starts its own reload. I therefore remember the requested page and correct only if Page still has that value. Because new criteria now send Page to 1, and page 1 can never lie past the end, an answer to an old search cannot normally pull a new one to the wrong page. Overlapping reloads still write their results in order of arrival, as they do now, and I leave that alone.

PageCount is derived from TotalCount and PageSize and is never below 1, so an empty result reads as one empty page. For 12 users and a size of 10 it gives 2, and for 0 users it gives 1. I divide as double and round up instead of adding PageSize minus one, because a pager option for showing all rows may pass int.MaxValue and the integer sum would overflow. A page size of zero or less counts as a single page, which avoids dividing by zero.

Navigation then follows from Page and PageCount. HasPreviousPage and HasNextPage serve both as bindable properties and as the CanExecute conditions of four commands. The commands only assign Page, so loading keeps its single path through OnPageChanged. They also bound the target themselves, because Execute on a relay command does not consult CanExecute.

These values are computed, so they have to be announced when their inputs change. TotalCount and PageSize affect the page count and whether there is a next page, while Page affects both directions. The notification attributes on the three backing fields handle that. Without them a next button would stay disabled after the first load, because TotalCount starts at 0 and the command would never be asked again.

A caller will notice a few things. Page now changes by itself, so a pager has to follow its change notification and not only write to it. A reload that lands past the end makes a second call to SearchAsync, and if that call returns null, Page has already moved while Users keeps its old content. The new members sit on the class, so a view that works through the interface probably needs them declared there before it can bind to them, which still has to be checked.

Tests should pin the number of calls as well as the outcome. From Page 4, changing Search, PageSize or SelectedDivisionId should each give exactly one SearchAsync call with page 1, and replacing OrderBy should give one with page 4. A reload at Page 5 with a total of 38 should make two calls, end at Page 4 with IsBusy false, and the next ordinary page change should reload again. PageCount deserves checks at totals of 0, 10 and 11 with a page size of 10, giving 1, 1 and 2.

@@ -1,7 +1,10 @@
 /*
  * Drives a paged user list with a division filter and an activation toggle. Changing the search
  * text, sort keys, page size, page or selected division re-runs ReloadCommand, which queries
- * IUserManagementService and rebuilds Users from the results. Divisions come from the service:
+ * IUserManagementService and rebuilds Users from the results. A new search text, page size or
+ * division starts again at the first page, and a page past the end of the results is replaced by
+ * the last one that exists. PageCount and the GoTo commands let a view step through the pages.
+ * Divisions come from the service:
  * InitializeAsync asks it to reload them, and the callback registered in the constructor turns
  * them into SupportedDivisions and keeps the selection valid. Active-user and license counts,
  * linked to the service through Bind, decide whether an inactive user may be activated. Dispose
@@ -91,7 +94,12 @@
     /// TotalCount comes from the last search; the two counts below are linked to the service and
     /// feed CanToggleState.
     /// </summary>
-    [ObservableProperty] private int _totalCount;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PageCount))]
+    [NotifyPropertyChangedFor(nameof(HasNextPage))]
+    [NotifyCanExecuteChangedFor(nameof(GoToNextPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToLastPageCommand))]
+    private int _totalCount;
     [ObservableProperty] private int _activeUserCount;
     [ObservableProperty] private int _availableLicenseCount;
 
@@ -109,6 +117,8 @@
 
         try
         {
+            // Remembered because Page may change while the search is awaited.
+            var requestedPage = Page;
             var viewModel = await _userManagementService.SearchAsync(SelectedDivisionId, Search, OrderBy, Page, PageSize);
 
             // A null result keeps the previous Users and TotalCount; the finally block still
@@ -119,6 +129,26 @@
             }
 
             TotalCount = viewModel.TotalCount;
+
+            // The results can shrink while a late page is open, e.g. page 5 with a page size of 10
+            // when only 38 users are left. The last existing page is then loaded within this same
+            // run, so IsBusy stays set and an awaiting caller gets the final list. A page changed
+            // during the search is left alone, since that change started its own reload.
+            if (Page == requestedPage && Page > PageCount)
+            {
+                _skipNextPageReload = true;
+                Page = PageCount;
+
+                viewModel = await _userManagementService.SearchAsync(SelectedDivisionId, Search, OrderBy, Page, PageSize);
+
+                // As above, a null result keeps the previous Users.
+                if (viewModel is null)
+                {
+                    return;
+                }
+
+                TotalCount = viewModel.TotalCount;
+            }
 
             // Users is replaced with a new collection rather than edited in place. Null Email and
             // UserPrincipalName become empty strings, the picture is looked up by that name, State
@@ -155,8 +185,25 @@
 
     [ObservableProperty] private string _search = string.Empty;
     [ObservableProperty] private ObservableCollection<string> _orderBy = new();
-    [ObservableProperty] private int _pageSize = 10;
-    [ObservableProperty] private int _page = 1;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PageCount))]
+    [NotifyPropertyChangedFor(nameof(HasNextPage))]
+    [NotifyCanExecuteChangedFor(nameof(GoToNextPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToLastPageCommand))]
+    private int _pageSize = 10;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasPreviousPage))]
+    [NotifyPropertyChangedFor(nameof(HasNextPage))]
+    [NotifyCanExecuteChangedFor(nameof(GoToFirstPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToPreviousPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToNextPageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(GoToLastPageCommand))]
+    private int _page = 1;
+    /// <summary>
+    /// Set by ReloadAsync just before it corrects Page; OnPageChanged clears it and skips one
+    /// reload.
+    /// </summary>
+    private bool _skipNextPageReload;
     [ObservableProperty] private ObservableCollection<UserSearchResultDM> _users = new();
     [ObservableProperty] private ObservableCollection<KeyValuePair<string, string>> _supportedDivisions = new();
     [ObservableProperty] private string _selectedDivisionId = string.Empty;
@@ -186,6 +233,44 @@
         {
             user.State = result.State is UserState.Active;
         }
+    }
+
+    /// <summary>
+    /// Number of pages for the last known TotalCount, never below 1; e.g. 12 users with a page
+    /// size of 10 give 2, and no users give 1.
+    /// </summary>
+    public int PageCount => PageSize > 0
+        ? Math.Max(1, (int)Math.Ceiling(TotalCount / (double)PageSize))
+        : 1;
+
+    public bool HasPreviousPage => Page > 1;
+
+    public bool HasNextPage => Page < PageCount;
+
+    // The page commands only assign Page; OnPageChanged runs the reload. Execute does not check
+    // CanExecute, so each target is kept within the existing pages here.
+    [RelayCommand(CanExecute = nameof(HasPreviousPage))]
+    private void GoToFirstPage()
+    {
+        Page = 1;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasPreviousPage))]
+    private void GoToPreviousPage()
+    {
+        Page = Math.Max(1, Page - 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(HasNextPage))]
+    private void GoToNextPage()
+    {
+        Page = Math.Min(PageCount, Page + 1);
+    }
+
+    [RelayCommand(CanExecute = nameof(HasNextPage))]
+    private void GoToLastPage()
+    {
+        Page = PageCount;
     }
 
     private string GetUserType(UserType userType)
@@ -213,30 +298,51 @@
     /// <summary>
     /// These partial handlers come from the ObservableProperty generator and run only when a new
     /// value differs from the old one; replacing OrderBy triggers a reload, editing its items does
-    /// not.
+    /// not. A new search text, page size or division goes back to the first page, while a new sort
+    /// order keeps the page, since it does not change how many users match.
     /// </summary>
     partial void OnSearchChanged(string value)
     {
+        ReloadFromFirstPage();
+    }
+
+    partial void OnOrderByChanged(ObservableCollection<string> value)
+    {
         ReloadCommand.Execute(null);
     }
 
-    partial void OnOrderByChanged(ObservableCollection<string> value)
-    {
+    partial void OnPageSizeChanged(int value)
+    {
+        ReloadFromFirstPage();
+    }
+
+    partial void OnPageChanged(int value)
+    {
+        // ReloadAsync is correcting the page and loads it itself.
+        if (_skipNextPageReload)
+        {
+            _skipNextPageReload = false;
+            return;
+        }
+
         ReloadCommand.Execute(null);
     }
 
-    partial void OnPageSizeChanged(int value)
-    {
+    partial void OnSelectedDivisionIdChanged(string value)
+    {
+        ReloadFromFirstPage();
+    }
+
+    private void ReloadFromFirstPage()
+    {
+        // Assigning Page already reloads through OnPageChanged, so only one search is started. A
+        // page below 1 is kept and still makes ReloadAsync return without a search.
+        if (Page > 1)
+        {
+            Page = 1;
+            return;
+        }
+
         ReloadCommand.Execute(null);
     }
-
-    partial void OnPageChanged(int value)
-    {
-        ReloadCommand.Execute(null);
-    }
-
-    partial void OnSelectedDivisionIdChanged(string value)
-    {
-        ReloadCommand.Execute(null);
-    }
 }
